When a server certificate is refused, the client keeps the certificate but nothing about why it was refused. Code that asks the user whether to trust it cannot tell a wrong host name from an untrusted root or an expired certificate. It also cannot tell that the certificate was already stored but its dates no longer hold, so storing it again would change nothing. Please let callers read these reasons next to the last refused certificate, and clear them with it when the client is disposed. Which certificates are accepted must not change.

The only thing that survives a refusal today is LastInvalidCertificate. In the branch guarded by !validCert, the code assigns certificate2 to it and does nothing more. At that point the callback also holds sslPolicyErrors and the chain, which together say what the TLS layer objected to, and both are lost when the callback returns. A caller can look at the certificate's subject and dates afterwards, but it would have to guess at the objection, and a host name mismatch or a broken chain cannot be read reliably from the certificate alone.

There is a second reason that belongs to this class in particular. The header comment says a certificate passes when a copy within its validity dates sits in the current user's intermediate certification authority store, and that StoreCertificate puts one there. So a certificate can be in that store and still be refused, because its dates do not hold. Someone who is offered to store it again gets the same refusal next time, with no hint that storing cannot help. The validation code knows this case from its own search result, so it is the right place to report it.

I want three read-only values beside LastInvalidCertificate: the policy errors as the platform reports them, the chain status as combined flags, and a boolean saying that the store holds a copy outside its dates. A ready-made message string would be shorter to consume, but it would fix wording and language inside a low-level client. Platform enums let the caller decide what to show. Raising an event from the callback is another possibility, but the class already lets callers inspect state after a failure, and following that pattern means existing code that reads LastInvalidCertificate goes on working untouched.

The chain status needs some care. X509Chain.ChainStatus is an array of entries, each with a Status flag, and I can only count on the chain object while the callback runs. Keeping a reference to it would be fragile, so I fold the entries into one X509ChainStatusFlags value on the spot. Linq is already used in this class, so Aggregate with a bitwise or does it without a new import. If the chain is null, the value is NoError, which simply means that no chain detail is available; the policy errors still carry the main reason.

Take a self-signed server certificate that was never stored, reported with RemoteCertificateChainErrors and a chain status of UntrustedRoot. Under the present lines the caller ends up with the certificate and nothing else. Under the new ones it also reads RemoteCertificateChainErrors, UntrustedRoot and false for the outdated copy, so offering to store the certificate makes sense.

Now take an expired certificate that was stored earlier and is served under another host name. The policy errors are RemoteCertificateNameMismatch combined with RemoteCertificateChainErrors, and the chain may report NotTimeValid together with UntrustedRoot. Today this looks exactly like the first case. With the change, both policy flags and both chain flags are readable and the outdated value is true. Inside the !validCert branch, any match found in the store must have failed the date test, so a count above zero is enough to establish that.

The values must always describe the certificate they sit beside. I therefore set them only where LastInvalidCertificate is set, and a check that accepts a certificate does not touch them, just as it does not touch the certificate. Dispose already sets LastInvalidCertificate to null, so it has to return the three values to their empty state in the same block. Otherwise a disposed client would give reasons for a certificate it no longer has. The header comment also needs to mention the reasons, since it describes what is kept after a refusal.

The decision itself stays as it is, because the new assignments only run once validCert is already false. Tests should call CertificateValidation directly with a self-signed certificate and chosen policy errors, and pin that it returns false and that the values match. Further cases worth having are a null chain giving NoError, an expired stored copy giving true, and everything being cleared after Dispose.

@@ -3,8 +3,10 @@
  * and to decide whether a server certificate is accepted. A certificate passes in three cases: the
  * TLS check reported no errors, its thumbprint is in the configured list, or a copy within its
  * validity dates sits in the current user's intermediate certification authority store. Otherwise
- * it is kept as LastInvalidCertificate. StoreCertificate adds a certificate to that same store, so
- * later checks accept it while its dates hold.
+ * it is kept as LastInvalidCertificate, together with the reasons for the refusal: the TLS policy
+ * errors, the chain status and whether the store holds a copy outside its validity dates.
+ * StoreCertificate adds a certificate to that same store, so later checks accept it while its
+ * dates hold.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,25 @@
         public string[] TrustedCertificateThumbPrints { get; set; }
 
         public X509Certificate2 LastInvalidCertificate { get; private set; }
+
+        /// <summary>
+        /// The TLS policy errors reported for LastInvalidCertificate. None while no certificate is
+        /// kept.
+        /// </summary>
+        public System.Net.Security.SslPolicyErrors LastInvalidCertificateErrors { get; private set; }
+
+        /// <summary>
+        /// All chain status flags reported for LastInvalidCertificate, combined. NoError while no
+        /// certificate is kept, or when the check came without a chain.
+        /// </summary>
+        public X509ChainStatusFlags LastInvalidCertificateChainStatus { get; private set; }
+
+        /// <summary>
+        /// True when LastInvalidCertificate was refused although the store holds a copy of it,
+        /// because the current time lies outside its validity dates. Storing it again does not
+        /// help then.
+        /// </summary>
+        public bool LastInvalidCertificateOutdatedInStore { get; private set; }
 
         protected override WebRequest GetWebRequest(Uri uri)
         {
@@ -90,6 +111,14 @@
                     if (!validCert)
                     {
                         this.LastInvalidCertificate = certificate2;
+                        this.LastInvalidCertificateErrors = sslPolicyErrors;
+                        // Any copy found here has failed the date test above.
+                        this.LastInvalidCertificateOutdatedInStore = certs != null && certs.Count > 0;
+                        // The chain is only relied on during this callback, so its status is copied
+                        // as plain flags.
+                        this.LastInvalidCertificateChainStatus = chain == null
+                            ? X509ChainStatusFlags.NoError
+                            : chain.ChainStatus.Aggregate(X509ChainStatusFlags.NoError, (flags, x) => flags | x.Status);
                     }
                 }
             }
@@ -119,6 +148,10 @@
             {
                 this.LastInvalidCertificate.Dispose();
                 this.LastInvalidCertificate = null;
+                // The reasons describe that certificate only, so they go with it.
+                this.LastInvalidCertificateErrors = System.Net.Security.SslPolicyErrors.None;
+                this.LastInvalidCertificateChainStatus = X509ChainStatusFlags.NoError;
+                this.LastInvalidCertificateOutdatedInStore = false;
             }
         }
     }
